The duplicate pop-up makes exactly one copy each time it is opened. Anyone who needs five equal rooms or devices has to open it five times, think of a name each time, and then separate the results, because every copy lands at the same offset from the source. Let the page accept an optional query string value `copies`, from 1 to 20, and create that many duplicates in one go, with distinct names and positions. The title should show the number, and a name clash should say which name is taken. Without the value, everything stays as it is.

The click handler does one duplication per confirmed form. It builds one target path from the text box, copies the folder there, shifts the position by 10 in both directions, writes the description and clears `Session["MapElements"]`. Nothing in that sequence knows about a quantity, so a user who wants a series has to repeat the whole dialog for each member.

The repetition also gives a poor result on the map. The shift is a fixed 10 added to the position read from the source, so two duplicates of the same source, made one after the other, both end up at the same point and one hides the other. If several copies are made together, the offset has to grow with the copy, otherwise the feature would produce a neat stack of elements that looks like a single one.

I take the quantity from the query string, because that is where this page already gets `BackAds`, and because an input field would need markup and a label text that live outside this class. A link that opens the pop-up can then ask for a series by appending `copies`, and links that do not mention it keep getting one duplicate. The field starts at 1, so an absent or empty value needs no special treatment later on.

The value needs limits. Each copy is a full folder copy inside one request, so an accidental 5000 would keep the server busy and fill the parent directory. I set the ceiling at 20, which covers a realistic series and is easy to raise through one constant. Anything that is not a number, is below 1 or is above 20 raises an `ArgumentException` naming the parameter. I prefer that to silently clamping, because a wrong value comes from a wrongly built link and not from something the user typed into the form.

For names, the first copy keeps exactly the name the user enters, and the following ones get an underscore and their number, starting with `_2`. Numbering the first one as well would look more regular, but it would change the result for the ordinary single copy or force a separate rule for it. With this scheme the single copy is simply the first element of a series of length one, and one small function decides every name for both the check and the copying.

Take a source folder `Room` at position 100, 40, with `Room_Copy` entered and `copies=3` in the address. Under the present lines the parameter is ignored: one folder `Room_Copy` appears at 110, 50. Under the new lines three folders appear: `Room_Copy` at 110, 50, `Room_Copy_2` at 120, 60 and `Room_Copy_3` at 130, 70. Without the parameter, the outcome is again only `Room_Copy` at 110, 50, the same as today.

The existence check has to follow the same list of names. At present it looks only at the entered name, which would let a series start and then run into an existing folder halfway through. What `CopyFolder` does with a target that is already there is not something I want to depend on; it might merge into it. So the validator goes through all names the series will use before anything is copied, and the form is invalid if any of them is taken.

That makes the present message ambiguous. Suppose `Room_Copy_2` already exists and the user enters `Room_Copy` with `copies=3`. The present check passes, since `Room_Copy` itself is free. The new check stops on the second name, and the bare text that the copy already exists would puzzle someone who sees no such folder under the entered name. For a series I therefore append the blocking name in parentheses, here ` (Room_Copy_2)`. For a single copy the message stays as it is, since the blocking name can only be the entered one.

The title gets a similar addition. The number comes from the link and not from a visible field, so the user should see before confirming that more than one folder is about to be made. Appending `(3x)` to the existing title literal needs no new translated text, and it only happens when the number is greater than 1.

I move the work for one copy into its own method and let the handler loop over it. The source position is read again from `_hba` for every copy and the offset is 10 times the copy number, so no copy depends on a value changed by the previous one. A source without both `PosX` and `PosY` still skips the position step, and its copies differ only in name and description. The description continues to be the entry name of the new folder, so each member of a series is labelled with its own name.

A failure in the middle of a series needs a decision. Undoing the finished copies would mean deleting folders from an error path, which I consider riskier than leaving complete duplicates behind. They stay, and the surrounding `try` probably still leads to the general failure message. For that reason I clear `Session["MapElements"]` after every copy instead of once at the end: otherwise finished copies could be missing from a stale map after a later one fails. If the user then repeats the same series, the check names the first folder that is in the way.

Two smaller effects are worth accepting. The appended number makes later names two or three characters longer than the entered one, so a path close to the length limit can fail for `_10` although the first copy worked; that ends in the same failure path as any other copy error. And the success text is the existing one regardless of the number, so it may read as if a single directory was made. A separate text would belong in the resources, and the title has already stated the number.

The names and signatures of `CustomValidation` and `ButtonDuplicateClicked` stay untouched, because the page markup probably binds to them by name. Other duplicate pages in the program have handlers with the same names, but they carry their own implementation, and nothing here asks them to gain the option. Whichever page opens this pop-up can start passing `copies` when it wants a series.

A test should pin down the default first: no parameter gives one folder with the entered name, shifted by 10, and an unchanged title. Then a series of three should give the names and positions from the example above, with a description matching each folder. The values 1 and 20 must be accepted, while 0, 21 and a word must be refused. Finally, an existing folder that matches only the second or third name must make the form invalid, show that name and leave the parent directory without any new folder.

@@ -14,6 +14,8 @@
     private string _parentPath = string.Empty; // the parent directory of the directory that should be duplicated
     private string _oldName = string.Empty; // old file name
     private string _backAds = string.Empty;
+    private const int MaxCopies = 20; // upper limit for the number of copies made in one go
+    private int _copies = 1; // number of copies that should be made of the directory
 
     InterfacesAndClasses.HouseBaseAccess _hba = null;
 
@@ -51,12 +53,23 @@
         if (!string.IsNullOrEmpty(Request.QueryString["BackAds"]))
             _backAds = Visi2Helper.UrlDecode(Request.QueryString["BackAds"]);
 
+        // Optional number of copies, a single one if nothing is given
+        if (!string.IsNullOrEmpty(Request.QueryString["copies"]))
+        {
+            if (!int.TryParse(Request.QueryString["copies"], out _copies) || _copies < 1 || _copies > MaxCopies)
+                throw new ArgumentException("Query string 'copies' must be a number from 1 to " + MaxCopies);
+        }
+
         // --- Write Title ---
 
         // ### Titel schreiben
         Literal litTitle = new Literal();
         litTitle.Text = HouseBaseHelper.GetHouseBaseTypeAsString(_hba, false) + " '" + HouseBaseHelper.GetDescriptionOrEntryName(_hba) + "' " + Resources.Resource.DUPLICATE;        
         
+        // show how many copies will be made
+        if (_copies > 1)
+            litTitle.Text += " (" + _copies + "x)";
+
         // add text to content
         PlaceHolderTitle.Controls.Add(litTitle);
 
@@ -113,11 +126,16 @@
             e.IsValid = false;
         }
 
-        // direcory with same name still exists (even if upper and lower cases differ)
+        // directory with the name of one of the copies still exists (even if upper and lower cases differ)
         // sounds like performance hazard, but obviously not more on NTFS drives.
-        else if (Directory.Exists(Path.Combine(_parentPath, strNewName)))
+        else if (FindExistingCopyName(strNewName) != null)
         {
             cusCustom.ErrorMessage = Resources.Resource.CONFIG_MSG_COPY_ALREADY_EXISTS;
+
+            // with several copies the name in the way is not necessarily the entered one
+            if (_copies > 1)
+                cusCustom.ErrorMessage += " (" + FindExistingCopyName(strNewName) + ")";
+
             e.IsValid = false;
         }
 
@@ -130,6 +148,69 @@
 
     #endregion Validation
 
+    #region Copies
+
+    /// <summary>
+    /// Gets the directory name of a single copy. The first copy gets the entered name,
+    /// all others get their number appended.
+    /// </summary>
+    /// <param name="name">the entered name</param>
+    /// <param name="number">number of the copy, starting with 1</param>
+    /// <returns></returns>
+    private static string GetCopyName(string name, int number)
+    {
+        return number == 1 ? name : name + "_" + number;
+    }
+
+    /// <summary>
+    /// Searches the first copy whose directory already exists
+    /// </summary>
+    /// <param name="name">the entered name</param>
+    /// <returns>the name that is already in use or null if all names are free</returns>
+    private string FindExistingCopyName(string name)
+    {
+        for (int number = 1; number <= _copies; number++)
+        {
+            string copyName = GetCopyName(name, number);
+
+            if (Directory.Exists(Path.Combine(_parentPath, copyName)))
+                return copyName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a single copy of the directory
+    /// </summary>
+    /// <param name="copyName">directory name of the copy</param>
+    /// <param name="number">number of the copy, starting with 1</param>
+    private void CreateCopy(string copyName, int number)
+    {
+        // ### combine later new complete directory path
+        string newPath = Path.Combine(_parentPath, copyName);
+        InterfacesAndClasses.HouseBaseAccess dupHb = new InterfacesAndClasses.HouseBaseAccess(newPath);
+
+        Visi2Helper.CopyFolder(_oldPath, newPath, null);
+
+        // Move every copy a bit further, so they do not cover each other
+        if (_hba.ExistsText("PosX") && _hba.ExistsText("PosY"))
+        {
+            System.Drawing.Point p = _hba.ReadPosXY();
+            p.X += 10 * number;
+            p.Y += 10 * number;
+            dupHb.WritePosXY(p);
+        }
+
+        dupHb.WriteText("Description", dupHb.EntryName);
+
+        // Reseting MapElements, so changes are taken into construction post
+        // (after every copy, because a later one may fail)
+        Session["MapElements"] = null;
+    }
+
+    #endregion Copies
+
     #region Button-Events
 
     /// <summary>
@@ -143,26 +224,11 @@
         {
             try
             {
-                /// Duplicate/Copy Directory
-
-                // ### combine later new complete directory path
-                string newPath = Path.Combine(_parentPath, InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxNewName.Text));
-                InterfacesAndClasses.HouseBaseAccess dupHb = new InterfacesAndClasses.HouseBaseAccess(newPath);
-
-                Visi2Helper.CopyFolder(_oldPath, newPath, null);
-
-                if (_hba.ExistsText("PosX") && _hba.ExistsText("PosY"))
-                {
-                    System.Drawing.Point p = _hba.ReadPosXY();
-                    p.X += 10;
-                    p.Y += 10;
-                    dupHb.WritePosXY(p);
-                }
-
-                dupHb.WriteText("Description", dupHb.EntryName);
-
-                // Reseting MapElements, so changes are taken into construction post
-                Session["MapElements"] = null;
+                /// Duplicate/Copy Directory, once for every requested copy
+                string newName = InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxNewName.Text);
+
+                for (int number = 1; number <= _copies; number++)
+                    CreateCopy(GetCopyName(newName, number), number);
 
                 string script = "parent.hidePopUp(); parent.altavioAlert('" +
                  Visi2Helper.UrlEncode(Resources.Resource.CONFIG_MSG_DIRECTORY_SUCCESSFULLY_DUPLICATED) + "');";
